An argument records which types may be used for it, but the only thing a consumer can do with that information is read the raw list. Whether a given expression or field type actually fits is left to each consumer to work out, and a plain comparison gets it wrong: an int does not match an argument declared as double, and nothing matches one declared as object. We want an argument to answer that question itself, consistently, including for nullable types and ordinary numeric widening. The existing constructors and the declared type list must behave as before.

Today the class holds the types it was given in `_types`, and the `Types` getter returns that array as it is. Its summary says these are the types "available for using", but nothing near it says what being available means for a type that is not literally in the array. A consumer that wants to know whether a value of some type can go into the argument has to invent the rule.

The obvious rule, looking for the type in the array, fails on declarations the program really makes. The lexers declare `Atan.number` with `typeof(double)`, `Remove.start` with `typeof(int)` and `Specified.value` with `typeof(object)`. Searching the list for int on the first of these finds nothing, although any C# programmer expects an int to be usable where a double is wanted. Searching for DateTime on an object argument also finds nothing, although everything is an object. The data is right; the interpretation is missing.

I want that interpretation to live on the argument, since it is the argument that owns the types. A public `Accepts` method taking a `Type` and returning a bool is the smallest form of it. The alternative of putting more types in each declaration, so that every double argument also lists int, long and the rest, would change what `Types` returns to existing readers and would have to be repeated at every declaration. Keeping the declared list as declared and putting the matching rule beside it avoids both.

The rule has two parts. First, `IsAssignableFrom` covers identity, inheritance, interfaces and the object case. It does not cover numeric conversions, because int and double are unrelated as far as reflection is concerned. So the second part is a table, `_widenings`, mapping each numeric target to the narrower types that convert to it. I follow the implicit numeric conversions of C#, because that is a known and documented set, not one I have to justify row by row. It follows that decimal does not widen to double, nor double to decimal, and that a signed type never goes into an unsigned one.

I leave char out deliberately. C# does convert it implicitly to int and to wider numbers, but in an expression editor a character is text, and offering it as a number would surprise more than it helps. The comment on the table says so, otherwise the omission would look like a mistake. Enums are also not treated as numbers: an enum type is neither assignable to int by reflection nor present in any row of the table.

Nullable types need a decision as well. Fields in a data source are probably often nullable, and a `double?` is not assignable to double by reflection, so without care such a field would be rejected for a double argument. I unwrap `Nullable<T>` on both the incoming and the declared side before comparing. The method then answers a question about types, not about values: whether a null turning up at evaluation time is handled is the engine's concern and is not promised here.

Working it through with values: for an argument declared as double, the list holds double, so a search for `typeof(int)` gives false, while `Accepts(typeof(int))` finds int in the double row and gives true; `Accepts(typeof(int?))` gives the same after unwrapping. For one declared as int, `Accepts(typeof(double))` is false, because double is not assignable to int and the int row holds only sbyte, byte, short and ushort. That direction matters as much as the other, since it would lose digits.

At the edges, the `params` constructor can be called with no types at all, and then the loop has nothing to visit and the answer is false for everything. I think that is the literal reading of a list of available types, and guessing that an empty list means anything goes would hide a forgotten declaration; object already exists to say that. A null type makes `Nullable.GetUnderlyingType` throw an `ArgumentNullException`, which is a reasonable outcome for a question without a subject, so I add no separate check.

Nothing existing has to change in behaviour. Both constructors keep their signatures, the getter keeps returning the same array, and callers that never ask the new question see no difference. I do extend the documentation on the two constructor parameters and on `Types`, because a person writing a declaration should know that double already admits int and need not list it. The table needs `System.Collections.Generic`, which is one extra import. One thing still has to be checked before a consumer relies on this for validation: whether the evaluator itself performs these widenings when it runs a function.

Tests should pin the rule in both directions: int into double true, double into int false, decimal into double false, byte into ushort true and sbyte into ushort false. They should also cover DateTime and string into object, `int?` into double, char into int as false, an argument with several declared types where only the last one fits, and an argument with none. A final check that `Types` still holds exactly the declared types guards against someone later widening the list itself.

@@ -1,6 +1,7 @@
 namespace C1.ExpressionEditor.Engine
 {
     using System;
+    using System.Collections.Generic;
     using C1.ExpressionEditor.Localization;
 
     /// <summary>
@@ -13,11 +14,27 @@
         private Type[] _types;
         private string _description;
 
+        // Numeric types (key) with the narrower types that convert to them implicitly in C#.
+        // Char is left out on purpose: in an expression it is text, not a number.
+        private static readonly Dictionary<Type, Type[]> _widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new Type[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new Type[] { typeof(byte) } },
+            { typeof(int), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new Type[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+            { typeof(ulong), new Type[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(double), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float) } },
+            { typeof(decimal), new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Argument"/> class.
         /// </summary>
         /// <param name="name">Name of argument.</param>
-        /// <param name="availableTypes">Argument available types.</param>
+        /// <param name="availableTypes">Argument available types. Narrower numeric types
+        /// need not be listed, see <see cref="Accepts"/>.</param>
         public Argument(string name, params Type[] availableTypes)
         {
             // The full dotted name is the resource key for the description, while Name keeps only
@@ -36,7 +53,8 @@
         /// Initializes a new instance of the <see cref="Argument"/> class.
         /// </summary>
         /// <param name="name">Name of argument.</param>
-        /// <param name="availableType">Argument available type.</param>
+        /// <param name="availableType">Argument available type. Narrower numeric types
+        /// are accepted as well, see <see cref="Accepts"/>.</param>
         public Argument(string name, Type availableType)
         {
             this._fullName = name;
@@ -87,6 +105,8 @@
 
         /// <summary>
         /// Gets the argument types which are available for using.
+        /// The array holds the declared types only; use <see cref="Accepts"/> to test
+        /// whether some other type fits the argument.
         /// </summary>
         public Type[] Types
         {
@@ -95,5 +115,37 @@
                 return this._types;
             }
         }
+
+        /// <summary>
+        /// Determines whether a value of the specified type can be used for the argument.
+        /// </summary>
+        /// <param name="type">Type to test. A nullable type is treated as its underlying type.</param>
+        /// <returns>True if the type is assignable to one of <see cref="Types"/>
+        /// or converts to it by numeric widening; otherwise, false.</returns>
+        public bool Accepts(Type type)
+        {
+            Type source = Unwrap(type);
+            foreach (Type availableType in this._types)
+            {
+                Type target = Unwrap(availableType);
+                if (target.IsAssignableFrom(source) || IsWidening(source, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Type Unwrap(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool IsWidening(Type source, Type target)
+        {
+            Type[] narrower;
+            return _widenings.TryGetValue(target, out narrower) && Array.IndexOf(narrower, source) >= 0;
+        }
     }
 }
